SetItem takes a showBG argument, but a slot without an item never honours it: whether the slot is empty or locked, its background is always blanked, so the caller's request for a background is lost. Let whoever lays out a button choose, in the inspector, one background for an empty slot and another for a locked one, and show it when showBG is true. The choice must survive a later redraw of the slot. Buttons with nothing chosen, and callers passing false, must look exactly as they do today, and a slot holding an item keeps its current background.

SetItem has a showBG parameter in first position, so every caller has to decide whether it wants a background. When the slot has no item to show, that decision goes nowhere. The locked branch sets bg.spriteName to null, and the branch of UpdateItem that handles a missing item does the same. Neither asks what the caller passed. A screen that wants a visible frame around its vacant slots can say so, and still gets a blank sprite.

The cause is partly that there is nothing to draw. A background for an item can follow from the item, but a vacant slot has no item, and the class holds no sprite name for that case. So honouring showBG needs two things: a name to use, and the caller's choice kept somewhere the drawing code can reach it.

For the name I prefer two strings in the inspector, emptySlotBG and lockedSlotBG, next to the bg sprite they feed. I could hard-code a name or ask for the background of some low grade, but I don't know that such a sprite exists in every atlas these buttons use, and a vacant slot dressed as a graded one would mislead the player. Locked and empty get separate names because they mean different things to the player. With one shared name, a layout could not tell them apart by background.

I also consider making showBG govern occupied slots, since the name could be read that way. That would be a regression. PopupSynthesisFail passes false for both showBG and isLock together with an item, and it must keep the look it has. So the argument only matters where there is no item, and the parameter comment says so. The branch that draws an item stays out of this, and it probably picks its own background there.

The choice cannot stay a local of SetItem. UpdateItem is public and takes only a uid, so it can run on its own after SetItem has returned, and it knows neither showBG nor isLock. If only SetItem drew the frame, the next redraw of a vacant slot would blank it again. I therefore keep both values in private fields, showSlotBG and isLocked, assigned at the top of SetItem before anything is drawn. Every SetItem call overwrites them, so a reused button carries nothing over from its previous role.

Remembering the lock matters as much as remembering showBG. The locked branch skips UpdateItem, but a later direct call for a locked slot without an item lands in the missing-item branch. Without isLocked, that call would swap the locked background for the empty one. Both branches now go through one private method, showVacantBG, which picks the name from isLocked, so they cannot disagree about what a vacant slot looks like.

Take a button whose emptySlotBG is "slot_empty" and whose lockedSlotBG is "slot_locked". Today SetItem(true, false, null) ends with bg.spriteName set to null, provided the lookup for uid 0 finds no item, as it should. With the new lines it ends as "slot_empty". SetItem(true, true, null) gives null today and "slot_locked" afterwards, and a following UpdateItem(0) keeps "slot_locked". SetItem(false, true, null) gives null both before and after.

Compatibility rests on the defaults. A prefab saved before these strings exist has no value for them, so they come up empty, and showVacantBG turns an empty or null name into null, which is exactly what both branches assign now. Even a caller that already passes true sees no difference until somebody fills in a name. The signature of SetItem stays the same, with its optional callback last. A button without a bg widget is still tolerated, because the method returns early when bg is null, just as the two present checks skip the assignment.

There are a few smaller points. A misspelt sprite name is a layout mistake, and I don't try to detect it here. If UpdateItem is called before any SetItem, both fields are false, so the background is blank as it is now. The legend effect is still switched off in both branches. The comment in UpdateItem that says every visual is cleared would become wrong, so it has to mention the background, and the overview at the top of the file needs a sentence about it too.

A test should pin the four combinations of showBG and isLock with a null item and both names set, then repeat them with the names empty and expect null each time. It should also call UpdateItem(0) after a locked SetItem and check that the locked background is still there, then reuse the same button with isLock false and expect the empty one. Last, it should pass false together with a real item, the way PopupSynthesisFail does, and check that the item's background is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one item slot: its icon, background, level, grade stars and legend effect, or an empty or
  * locked slot with a tooltip naming the slot type. SetItem caches the item and its uid, clears the
- * visuals, and then either blanks the slot for a lock or calls UpdateItem. UpdateItem reads the
+ * visuals, and then either clears the slot for a lock or calls UpdateItem. A slot without an item
+ * can keep a background chosen in the inspector, when showBG is passed. UpdateItem reads the
  * item data from ItemTable and ItemUpgrade. A RefreshEquipItem event redraws from the stored uid.
  * A SetFocusButton event records a tutorial button name, and OnItemClick passes that name on after
  * the ItemCompare scene loads. Selecting a slot whose uid is 0 shows the slot tooltip, and
@@ -57,6 +58,30 @@
 
         public UISprite bg;
 
+        /// <summary>
+        /// Sprite name drawn on bg while the slot is empty and SetItem was given showBG. Left
+        /// empty, the background stays blank.
+        /// </summary>
+        [Tooltip("빈 슬롯 배경 스프라이트 이름")]
+        public string emptySlotBG;
+
+        /// <summary>
+        /// Same as emptySlotBG, but for a locked slot.
+        /// </summary>
+        [Tooltip("잠긴 슬롯 배경 스프라이트 이름")]
+        public string lockedSlotBG;
+
+        /// <summary>
+        /// The showBG argument of the last SetItem, kept so that a later UpdateItem can redraw
+        /// the same background.
+        /// </summary>
+        bool showSlotBG = false;
+
+        /// <summary>
+        /// The isLock argument of the last SetItem; chooses between the two slot backgrounds.
+        /// </summary>
+        bool isLocked = false;
+
         public GradeStars grade;
 
         public GameObject arrow;
@@ -150,6 +175,23 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Draws the background of a slot that shows no item, either locked or empty.
+        /// </summary>
+        void showVacantBG()
+        {
+            if (bg == null)
+                return;
+
+            var spriteName = isLocked ? lockedSlotBG : emptySlotBG;
+
+            // Without showBG or a configured name the background is blank.
+            if (!showSlotBG || string.IsNullOrEmpty(spriteName))
+                spriteName = null;
+
+            bg.spriteName = spriteName;
+        }
+
         void hideToolTip()
         {
             if (slotTooltip != null)
@@ -165,9 +207,14 @@
         /// <summary>
         /// 아이템 세팅 시, 쓰십시오.
         /// </summary>
+        /// <param name="showBG">빈 슬롯 또는 잠긴 슬롯의 배경 표시 여부. 아이템이 있으면 영향 없음</param>
         /// <param name="info">아이템이 비어 있으면 null</param>
         public void SetItem(bool showBG, bool isLock, DC_ITEM info, Action<string, bool> onSelected = null)
         {
+            // Stored before any drawing, because showVacantBG reads both.
+            showSlotBG = showBG;
+            isLocked = isLock;
+
             _itemInfo = info;
             // A null item gives uid 0, which OnSelect treats as an empty slot.
             uid = (info != null) ? info.uid : 0;
@@ -196,8 +243,7 @@
             // A locked slot skips UpdateItem, so no item data is shown even if info is given.
             if (isLock)
             {
-                if (bg != null)
-                    bg.spriteName = null;
+                showVacantBG();
 
                 if (legendEffect != null)
                     legendEffect.SetActive(false);
@@ -272,7 +318,8 @@
                 _itemInfo = null;
 
             var info = itemInfo;
-            // No item for this uid: clears every visual, as for an empty slot.
+            // No item for this uid: clears every item visual and leaves only the slot background,
+            // if one is wanted.
             if (info == null)
             {
                 if (icon != null)
@@ -284,8 +331,7 @@
                 if (grade != null)
                     grade.gameObject.SetActive(false);
 
-                if (bg != null)
-                    bg.spriteName = null;
+                showVacantBG();
 
                 if (legendEffect != null)
                     legendEffect.SetActive(false);
